Scripts that drive the host can only move time on by a fixed amount, with "wait" or "frames", so a script that has to get past a splash, a fade or an animation must guess how long it takes. A guess that is too short makes the next click report a hidden button; one that is too long makes every run slower and changes the time that show prints. I want to be able to wait until a named object appears on screen, as show would list it, or until it is gone again. There should be a time limit, and a clear message when that limit runs out.

Today Run knows two ways to move time without input: "wait" turns seconds into a rounded number of frames, and "frames" takes the count directly. Both run blindly through Frames. Nothing lets a script stop as soon as something has happened. The only way to learn whether a button or panel has appeared is to call "show" and read the output, and a script read line by line from standard input cannot branch on that output. So every script hardcodes a delay. Such a delay silently depends on Engine.frameSeconds and on how the game times its transitions.

What a script really cares about is whether the player can see a thing. The file already has an exact definition of that: the recursive Show(GameObject, StringBuilder) prints a line for an object that is active in the hierarchy and has a listed button, a non-empty enabled text that is not under a button, a non-empty TMP text, a slider, an enabled image with a sprite, or an enabled sprite whose screen rectangle overlaps the screen. I want the new commands to use that same definition. Otherwise "until" and "show" could disagree about whether something is there, and that would be confusing to debug.

The existing code suggests one shortcut: check only activeInHierarchy on an object found by name, the way Click does with its button lookup. That is too weak. A sprite that is active but has scrolled off screen, a text whose string is still empty, or an image whose sprite is not yet assigned is not visible, yet it passes that test. Copying Show's conditions into a second predicate would also work, but the two copies would drift apart the first time someone adjusts what show lists.

So I will split the recursive Show. It keeps the activeInHierarchy early return and the walk over children. The per-object body moves into a new Describe(GameObject, StringBuilder), which appends only that object's own lines and no longer recurses. Describe may assume its object is active, because both of its callers check that first.

The visibility question then becomes: walk the roots the same way Show does, skip inactive subtrees, and for each object whose name matches, clear a scratch StringBuilder and run Describe into it. If anything was appended, the object is listed. Reusing one StringBuilder keeps the walk cheap, since it runs once per frame. The copy of root objects that Show() makes with Where(...).ToArray() becomes a small Roots() helper shared by both walks, so they start from the same set in the same order.

On the command side, "until <name> [seconds]" waits for the object to be listed, and "while <name> [seconds]" waits for it to stop being listed. I use two words instead of a flag like "until not X", because a flag word could clash with an object name. Seconds default to 10. Like "wait", they become frames through Math.Round(seconds / Engine.frameSeconds). A missing name reaches words[1], throws IndexOutOfRangeException, and Main reports it as bad arguments. A bad number throws FormatException and is reported the same way. Extra words are ignored, as other commands already do.

The loop checks the condition before each frame, so when the condition already holds, no frame runs and time does not move. If it does not hold, the loop times out once i reaches the limit, and otherwise it runs Frames(1). With a limit of N, at most N frames run, and the condition is checked once more after the last one before the loop gives up. So an object that appears on exactly the Nth frame still counts. A limit of zero, from "until x 0", checks once without advancing. A negative seconds value gives a negative limit, and i >= limit then times out at once instead of looping forever, which would be the result if the test were i == limit.

Each frame goes through Frames(1), not Engine.Frame directly. That keeps the class comment true, since every command that moves time on still does it through Frames, and it means a frame is never run after a quit has been requested. If a quit arrives during the wait, the next check of Engine.quitRequested returns without a message. The main loop then sees the flag, sends OnApplicationQuit and prints "quit" as it does today.

Success is silent, just as "wait" and "frames" print nothing. A script that wants to know the time can follow with "show". On timeout, "until" prints "timed out waiting for <name>" and "while" prints "timed out waiting for <name> to go". Neither throws, so the script goes on, and the next click or show makes the failure visible in context.

Some edge cases follow directly from reusing Describe. A Text under a button is never listed, because InButton excludes it, so "until" on such a label would always time out. The script should wait for the button's own name instead, whose line carries the label anyway. A disabled button is still listed, with "(disabled)", so "until" succeeds even though a click would then report that it is not interactable. That matches what show prints, and it is the honest meaning of "on screen". An object with an empty text, or a sprite outside the screen rectangle, counts as not there yet. When several objects share a name, any listed one satisfies "until", and "while" keeps waiting as long as any of them is listed.

Here is an example. Suppose a splash fades and then a root panel activates with a button named uiPlay. Under the present code, the line "until uiPlay" reaches the default branch and prints "unknown command: until uiPlay", and no frame runs. Under the new code, the same line runs one frame at a time until the panel is active and uiPlay's Describe appends its button line, then stops. A following "click uiPlay" no longer reports "uiPlay is hidden". For another case, "while uiInfoTextPanel 2", after the info panel has been shown, waits until its image is no longer listed, or prints "timed out waiting for uiInfoTextPanel to go" after the frames that 2 seconds round to.

Show's output must not change at all. Describe keeps every line of the old body in the same order. The only difference is that the recursion now sits in Show, after Describe, so parents still come before children in sibling order. The comments about skipping inactive objects, about labels and about the info panel stay where they apply.

Tests should cover the following. "until" on an already listed object runs no frame, so the time in show is unchanged. "until" on an object that activates after k frames leaves exactly k frames run. A timeout runs exactly the rounded number of frames and prints the message. "while" mirrors this. A missing name gives "bad arguments: until". A quit during the wait prints no timeout message. Finally, show's full output for a fixed scene is identical before and after the split.

@@ -87,6 +87,15 @@
                 Run(new[] { "press", words[1], words[2] });
                 Run(new[] { "release" });
                 break;
+            // until and while run frames, one at a time, until the named object is listed by show,
+            // or is no longer listed, for at most the given seconds (10 when left out), rounded like
+            // wait.
+            case "until":
+                Until(words[1], words.Length > 2 ? float.Parse(words[2]) : 10, true);
+                break;
+            case "while":
+                Until(words[1], words.Length > 2 ? float.Parse(words[2]) : 10, false);
+                break;
             // Only "key escape" and "focus lost" pass their guards; other keys or arguments reach
             // the unknown-command branch.
             case "key" when words.Length == 2 && words[1] == "escape":
@@ -116,6 +125,26 @@
     {
         // Stops early once a quit is requested during these frames.
         for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until whether an object named name is listed by show equals listed. The test
+    /// comes before each frame, so no frame runs when it already holds. After the frames that
+    /// seconds make it gives up with a message; on a quit request it stops silently.
+    /// </summary>
+    static void Until(string name, float seconds, bool listed)
+    {
+        int limit = (int)Math.Round(seconds / Engine.frameSeconds);
+        for (int i = 0; Listed(name) != listed; i++)
+        {
+            if (Engine.quitRequested) return;
+            if (i >= limit)
+            {
+                Console.WriteLine(listed ? $"timed out waiting for {name}" : $"timed out waiting for {name} to go");
+                return;
+            }
+            Frames(1);
+        }
     }
 
     static void Click(string name)
@@ -158,18 +187,34 @@
         sb.AppendLine();
         // The roots are copied first, and each is walked depth first, parents before children, in
         // sibling order.
-        foreach (var go in Engine.objects.Where(o => o.transform.parent == null).ToArray()) Show(go, sb);
+        foreach (var go in Roots()) Show(go, sb);
         var sounds = Engine.components.OfType<AudioSource>().Where(s => !s.isDestroyed && s.gameObject.activeInHierarchy && s.isPlaying).Select(s => s.clip.name).Distinct();
         sb.AppendLine($"sounds {string.Join(' ', sounds)}");
         sb.Append("--");
         Console.WriteLine(sb);
     }
 
+    /// <summary>
+    /// The root objects, copied so that a walk over them is not disturbed by changes to
+    /// Engine.objects.
+    /// </summary>
+    static GameObject[] Roots() => Engine.objects.Where(o => o.transform.parent == null).ToArray();
+
     static void Show(GameObject go, StringBuilder sb)
     {
         // An inactive object is skipped with all its children, since none of them is active in the
         // hierarchy.
         if (!go.activeInHierarchy) return;
+        Describe(go, sb);
+        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, sb);
+    }
+
+    /// <summary>
+    /// Appends the lines show prints for go itself, leaving its children out; go must be active in
+    /// the hierarchy. Nothing is appended when go has nothing visible of its own.
+    /// </summary>
+    static void Describe(GameObject go, StringBuilder sb)
+    {
         var button = go.GetComponent<Button>();
         if (button != null)
         {
@@ -211,7 +256,37 @@
                 sb.AppendLine($"sprite {go.name} {at.x:0} {at.y:0} {max.x - min.x:0}x{max.y - min.y:0}");
             }
         }
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, sb);
+    }
+
+    /// <summary>
+    /// Whether show would print a line for some object named name: one that is active in the
+    /// hierarchy and for which Describe appends anything.
+    /// </summary>
+    static bool Listed(string name)
+    {
+        var sb = new StringBuilder();
+        foreach (var go in Roots())
+        {
+            if (Listed(go, name, sb)) return true;
+        }
+        return false;
+    }
+
+    static bool Listed(GameObject go, string name, StringBuilder sb)
+    {
+        // Inactive objects and their children are skipped, as in Show.
+        if (!go.activeInHierarchy) return false;
+        if (go.name == name)
+        {
+            sb.Clear();
+            Describe(go, sb);
+            if (sb.Length > 0) return true;
+        }
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            if (Listed(go.transform.GetChild(i).gameObject, name, sb)) return true;
+        }
+        return false;
     }
 
     static bool InButton(GameObject go)
